The incremental-refresh cutoffs (the mAsync…Cutoff dates) are taken from whichever row happens to come first in each loaded list. That row is the newest only when the query was ordered by ModifyDate, and several load paths are not. Cached addresses, database-loaded employees and database-loaded vendors come back unordered, so the cutoff can land on an arbitrary older date. Database-loaded categories and store quantities never advance their cutoff at all.

After any load path, each cutoff should reflect the newest ModifyDate among the rows actually loaded. A cutoff must still never move backward, and an empty load must leave it unchanged.

Each loader in this part of the form fills an EntityList from the persistence manager and then tries to move a matching cutoff field forward. Every one of those updates has the same shape. If the list is not empty, the loader reads the ModifyDate of element zero and assigns it to the cutoff when it is not earlier than the current value. That pattern is correct only if element zero really carries the latest ModifyDate, which holds only when the query that produced the list was ordered by ModifyDate descending.

Checking the paths one at a time shows where that assumption fails. In LoadAddresses, the cache path ignores the ordered queries it has just built. It calls the plain CacheOnly overload for every cached Addresses entity, so mAddresses arrives in whatever order the cache holds. mAddresses[0] is then used for mAsyncAddressCutoff anyway. In LoadEmployees the descending ordering is added only inside the cacheFileLoaded branch, so on the database path mEmployee[0] is just the first row the query returned. LoadVendor has the same split. Its own comment admits that on the database path the first row's date still raises mAsyncVendorCutoff.

Two paths never touch their cutoff at all. The database branch of LoadCategories loads the company's categories, fixes up null Inactive values and stops; mAsyncCategoryCutoff stays where it was. The non-paged database branch of LoadQuantities says in its comment that the quantity query has no ordering and that mAsyncInvQtyCutoff is not touched. So after a fresh database load, those cutoffs probably still sit at their initial values. The background refresh that presumably reads rows modified after each cutoff would then fetch everything again, or at least much more than needed.

A concrete case shows the error. Say the database returns three employees in the order Jan 5, Mar 2, Feb 10, and mAsyncEmployeeCutoff starts at Jan 1. Today the cutoff becomes Jan 5, because that is element zero. The Feb 10 and Mar 2 rows are then newer than the cutoff, so the next refresh will probably treat them as changed. With a full scan the cutoff becomes Mar 2, the real newest date in what was loaded. For categories on the database path, with rows dated Apr 1 and Apr 3 and a cutoff still at its start value, the cutoff stays at the start value today and would become Apr 3.

I see two ways to fix this. The first is to add the descending ModifyDate ordering to every query, on both paths, so that element zero is always the newest. The code already leans that way: LoadDepartments adds the ordering before branching, and the cache path of LoadQuantities orders its query. But ordering changes the order of lists such as mEmployee that other parts of the form probably bind to or iterate. The cache path of LoadAddresses also uses the overload that takes no query, so there is nothing to add the ordering to there. The second way is to find the maximum ModifyDate by scanning the loaded list. That leaves every query and every list order exactly as it is, and it works whether or not the list is sorted. I prefer the scan.

The catch with a shared scan is that there is no common base for AddressesDataRow, EmployeeDataRow and the rest that exposes ModifyDate. So the helper takes a Converter from the entity to a DateTime, and each call site passes a lambda that repeats the expression the code already uses, such as (pAddr as AddressesDataRow).ModifyDate.ToDateTime(). Lambdas are already used in LoadCategories for the Inactive predicate, so this stays within the style and language level of the file. The helper takes an IEnumerable of T, which EntityList should satisfy as a list type.

I deliberately do not pass the cutoff field into the helper. I can see that each cutoff accepts a DateTime assignment and compares with >= (or, in the LoadCategories cache branch, >) against a DateTime. I cannot be sure the fields themselves are plain DateTime and not nullable, and a ref or by-value DateTime parameter would break in that case. So the helper reports the newest date through an out parameter and returns whether the list had any rows. Each call site keeps its own comparison against its own field. That keeps the "never move backward" rule exactly where it is today, and an empty list leaves the cutoff untouched because the helper returns false.

Inside the helper the first row always seeds the result, and later rows replace it only when strictly later. Equal dates therefore give the same value either way. Whatever the first row's date is, it is returned for a single-row list, which matches what reading element zero gives today when there is only one row.

In LoadCategories the cache branch compares with a strict greater-than while every other loader uses >=. The existing comment already notes that an equal date leaves the cutoff unchanged either way, so switching that branch to >= for consistency changes nothing observable. In the database branch I compute the newest date after the Inactive fix-up loop. Setting Inactive is unlikely to alter ModifyDate before a save, but putting the scan after the loop means it sees the rows as they end up.

LoadQuantities needs care in two places. Its cache branch already orders the quantity query and reads element zero, which is correct, so I leave that branch alone. In the non-paged database branch I raise mAsyncInvQtyCutoff from a scan right after mInvStoreQty is filled. When UsePagedQueries is true, that branch loads no quantities, so the cutoff rightly stays where it was. The local _tmpModifyDate I declare there sits in the else block, a sibling of the cache branch's block that declares the same name, so C# scoping allows it. The same applies to the two branches of LoadCategories. LoadDepartments already orders on both paths before branching, so its element zero is genuinely the newest. I leave it as it is.

Several comments become false and have to be mended: the file header that describes reading the first row, the LoadAddresses note about the first entry, the LoadEmployees and LoadVendor notes that tie the cutoff to ordering or to the first row, the LoadCategories note that the database path updates no cutoff, and the LoadQuantities note that the cutoff is not touched on the database path. The inventory audit loading, the paged history query, LoadInvGroupId and the Inactive fix-up keep their behaviour.

One thing still has to be checked. The scan now evaluates ModifyDate.ToDateTime() for every row instead of only the first one. If some row has no ModifyDate and that conversion does not tolerate it, an exception that was previously hidden could now surface. ToDateTime is probably a conversion helper that already deals with that, since the existing code calls it without any guard.

A test should pin down the helper on its own. An unordered list such as Jan 5, Mar 2, Feb 10 must yield Mar 2 and true. An empty list must yield false. A list whose dates are all equal must yield that date. At loader level, a cutoff that is already later than everything loaded must not move backward. The form is constructed directly in the existing test project, but the helper is private, so a test would need reflection or a small change in visibility to reach it.

@@ -2,8 +2,10 @@
  * Loads the current company's reference data into the form's persistence manager at startup:
  * addresses and zip codes, employees, categories, departments, vendors, inventory group ids, store
  * quantities and inventory audit history. Each loader checks cacheFileLoaded. If it is set, most
- * loaders read CacheOnly, and if not, they read with Normal strategy. Several loaders then read
- * the ModifyDate of the first row in their list and raise a shared mAsync…Cutoff field to it.
+ * loaders read CacheOnly, and if not, they read with Normal strategy. Several loaders then raise
+ * a shared mAsync…Cutoff field to the newest ModifyDate among the rows they loaded, on the cache
+ * path and the database path alike. Where a list is not ordered by ModifyDate, the newest date is
+ * found by scanning every row, so the result does not depend on row order.
  * These fields only ever move forward, because they are updated only when the new date is not
  * earlier. LoadQuantities calls LoadInvGroupId before anything else, so InvGroupIds is rebuilt
  * first.
@@ -73,6 +75,27 @@
 
             return result;
         }
+        /// <summary>
+        /// Scans every row of list and returns, in latest, the newest date read by getModifyDate.
+        /// The result does not depend on the order of the rows, so it is safe for lists loaded
+        /// without a ModifyDate ordering. Returns false and leaves latest at DateTime.MinValue when
+        /// the list is empty, so callers leave their cutoff unchanged in that case.
+        /// </summary>
+        private static bool FindLatestModifyDate<T>(IEnumerable<T> list, Converter<T, DateTime> getModifyDate, out DateTime latest)
+        {
+            bool found = false;
+            latest = DateTime.MinValue;
+            foreach (T item in list)
+            {
+                DateTime _tmpModifyDate = getModifyDate(item);
+                if (!found || _tmpModifyDate > latest)
+                {
+                    latest = _tmpModifyDate;
+                    found = true;
+                }
+            }
+            return found;
+        }
         private void LoadRoleInitial()
         {
         }
@@ -128,10 +151,12 @@
             }  
 
             // An empty list leaves mAsyncAddressCutoff unchanged. Otherwise the cutoff moves up to
-            // the first entry's ModifyDate when that date is equal or later.
-            if (mAddresses.Count > 0)
-            {
-                DateTime _tmpModifyDate = (mAddresses[0] as AddressesDataRow).ModifyDate.ToDateTime();
+            // the newest ModifyDate among all loaded addresses when that date is equal or later.
+            // The cache path reads addresses without any ordering, so the first entry cannot be
+            // relied on to be the newest.
+            DateTime _tmpModifyDate;
+            if (FindLatestModifyDate<Addresses>(mAddresses, pAddr => (pAddr as AddressesDataRow).ModifyDate.ToDateTime(), out _tmpModifyDate))
+            {
                 if (_tmpModifyDate >= mAsyncAddressCutoff) mAsyncAddressCutoff = _tmpModifyDate;
             }
             TraceFns.WriteLineIf(CompanySettings.Default.DebugLogin, "Loaded Addresses     " + DateTime.Now.ToLongTimeString());
@@ -150,8 +175,9 @@
             empQry.AddSpan(EntityRelations.Employee_CommissionLevels);
             empQry.AddSpan(EntityRelations.Employee_EmployeeAssignStore);
 
-            // The newest-first ordering is added only on the cache path. On that path mEmployee[0]
-            // holds the latest ModifyDate, which then raises mAsyncEmployeeCutoff.
+            // The newest-first ordering is added only on the cache path, where it keeps mEmployee
+            // sorted newest first. mAsyncEmployeeCutoff is raised from a scan of every loaded
+            // employee, so the unordered database result advances it correctly as well.
             if (cacheFileLoaded)
             {
                 empQry.AddOrderBy(EmployeeDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
@@ -161,9 +187,9 @@
             {
                 mEmployee.ReplaceRange(mPersMgr.GetEntities<Employee>(empQry, QueryStrategy.Normal));
             }
-            if (mEmployee.Count > 0)
-            {
-                DateTime _tmpModifyDate = (mEmployee[0] as EmployeeDataRow).ModifyDate.ToDateTime();
+            DateTime _tmpModifyDate;
+            if (FindLatestModifyDate<Employee>(mEmployee, pEmp => (pEmp as EmployeeDataRow).ModifyDate.ToDateTime(), out _tmpModifyDate))
+            {
                 if (_tmpModifyDate >= mAsyncEmployeeCutoff) mAsyncEmployeeCutoff = _tmpModifyDate;
             }
             TraceFns.WriteLineIf(DebugSettings.Default.InitialLoad, "LoadEmployeesTime: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(_timeStamp)));
@@ -173,8 +199,7 @@
             DateTime _timeStamp = DateTime.Now;
 
             // The cached categories list is local, so it is used only to advance
-            // mAsyncCategoryCutoff. This check uses a strict greater-than, but an equal date would
-            // leave the cutoff unchanged either way.
+            // mAsyncCategoryCutoff to the newest ModifyDate among the cached categories.
             if (cacheFileLoaded)
             {
                 EntityList<Categories> mCategories = new EntityList<Categories>();
@@ -182,17 +207,18 @@
                 querytest.AddClause(cPersistenceHelper.CompanyCodeClause);
                 querytest.AddOrderBy(CategoriesDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
                 mCategories.ReplaceRange(mPersMgr.GetEntities<Categories>(querytest, QueryStrategy.CacheOnly));
-                if (mCategories.Count > 0)
-                {
-                    DateTime _tmpModifyDate = (mCategories[0] as CategoriesDataRow).ModifyDate.ToDateTime();
-                    if (_tmpModifyDate > mAsyncCategoryCutoff) mAsyncCategoryCutoff = _tmpModifyDate;
-                }
-            }
-            else
-            {
-                // On the database path no cutoff is updated. Instead, every loaded category whose
-                // Inactive is null is given the value false. For example, a category with Inactive
-                // null becomes false, while one with true keeps true.
+                DateTime _tmpModifyDate;
+                if (FindLatestModifyDate<Categories>(mCategories, pCategory => (pCategory as CategoriesDataRow).ModifyDate.ToDateTime(), out _tmpModifyDate))
+                {
+                    if (_tmpModifyDate >= mAsyncCategoryCutoff) mAsyncCategoryCutoff = _tmpModifyDate;
+                }
+            }
+            else
+            {
+                // On the database path every loaded category whose Inactive is null is given the
+                // value false. For example, a category with Inactive null becomes false, while one
+                // with true keeps true. Afterwards mAsyncCategoryCutoff is raised to the newest
+                // ModifyDate among the loaded categories, as on the cache path.
                 EntityList<Categories> mCategories = new EntityList<Categories>();
                 RdbQuery querytest = new RdbQuery(typeof(Categories));
                 querytest.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
@@ -205,6 +231,11 @@
                     // holds for each item in the loop.
                     if (!item.Inactive.HasValue) item.Inactive = false;
                 }
+                DateTime _tmpModifyDate;
+                if (FindLatestModifyDate<Categories>(mCategories, pCategory => (pCategory as CategoriesDataRow).ModifyDate.ToDateTime(), out _tmpModifyDate))
+                {
+                    if (_tmpModifyDate >= mAsyncCategoryCutoff) mAsyncCategoryCutoff = _tmpModifyDate;
+                }
             }
 
             TraceFns.WriteLineIf(DebugSettings.Default.InitialLoad, "LoadCategories Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(_timeStamp)));
@@ -240,9 +271,9 @@
             EntityList<Vendor> mVendor = new EntityList<Vendor>();
             RdbQuery querytest = new RdbQuery(typeof(Vendor));
             querytest.AddClause("CompanyCode", EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
-            // Vendors are sorted by ModifyDate only when read from the cache. On the database
-            // path, the first row's date still raises mAsyncVendorCutoff when it is equal or
-            // later.
+            // Vendors are sorted by ModifyDate only when read from the cache. On either path
+            // mAsyncVendorCutoff is raised to the newest ModifyDate among all loaded vendors when
+            // it is equal or later, so the unordered database result is handled too.
             if (cacheFileLoaded)
             {
                 querytest.AddOrderBy(VendorDataRow.ModifyDateEntityColumn, ListSortDirection.Descending);
@@ -253,9 +284,9 @@
                 mVendor.ReplaceRange(mPersMgr.GetEntities<Vendor>(querytest, QueryStrategy.Normal));
             }
 
-                if (mVendor.Count > 0)
-                {
-                    DateTime _tmpModifyDate = (mVendor[0] as VendorDataRow).ModifyDate.ToDateTime();
+                DateTime _tmpModifyDate;
+                if (FindLatestModifyDate<Vendor>(mVendor, pVendor => (pVendor as VendorDataRow).ModifyDate.ToDateTime(), out _tmpModifyDate))
+                {
                     if (_tmpModifyDate >= mAsyncVendorCutoff) mAsyncVendorCutoff = _tmpModifyDate;
                 }
                 TraceFns.WriteLineIf(DebugSettings.Default.InitialLoad, "LoadVendor Time: " + cConvert.ToTimeDuration(DateTime.Now.Subtract(_timeStamp)));
@@ -309,8 +340,14 @@
                     qtyQery.AddClause("IsWebOnly", EntityQueryOp.EQ, false);
                     qtyQery.AddClause(InvStoreQuantityDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, CommonUser.CurrentUser.CompanyCode);
                     // Loads the company's non-web-only store quantities. This query has no
-                    // ordering and mAsyncInvQtyCutoff is not touched on this path.
+                    // ordering, so mAsyncInvQtyCutoff is raised to the newest ModifyDate found by
+                    // scanning every loaded row rather than by reading the first one.
                     mInvStoreQty.ReplaceRange(mPersMgr.GetEntities<InvStoreQuantity>(qtyQery, QueryStrategy.Normal));
+                    DateTime _tmpModifyDate;
+                    if (FindLatestModifyDate<InvStoreQuantity>(mInvStoreQty, pQty => (pQty as InvStoreQuantityDataRow).ModifyDate.ToDateTime(), out _tmpModifyDate))
+                    {
+                        if (_tmpModifyDate >= mAsyncInvQtyCutoff) mAsyncInvQtyCutoff = _tmpModifyDate;
+                    }
 
                     EntityList<Inventory> mInventory = new EntityList<Inventory>();
                     // Reads every cached Inventory entity into a local list.
